The loyalty tests check the prize for a missed day with one building total only, and they never check a same-day visit whose prize is already claimed. Nothing shows that a second check on the same day pays nothing more, or that a payment leaves the other currencies alone. The direct prize test has no case without buildings. A failed assertion in these direct tests also leaves a nonzero building total behind for whatever runs next. Cover those cases, and have the tests that call the loyalty code directly always put the total back to zero.

The theory around CheckLoyalty fixes the building total at 1 inside its body. Its rows choose the days since the last visit, the streak and the claim flag, but not the number of buildings. The two rows that pay, 120 and 480, are therefore both seen at a factor of 2. Code that always doubled a missed prize, whatever the player had built, would satisfy every present row.

The claim flag has a similar gap. The comment in that test says the flag survives only on a same-day check of a claimed visit, and the assertion computes daysAgo == 0 && claimed. None of the five rows has both parts true: the only row with daysAgo 0 passes false. The expected value is false every time, so code that always cleared the flag would pass. I want a row of 0, 2, true, which is also the state TitleScreenTests sets up through SetLoyalty, so it matters beyond this one test.

The third gap is repetition. A check that pays a missed prize also moves the last visit to today, and that is presumably what stops the same prize being paid again. The test calls CheckLoyalty once and stops there. A player may well reach the check more than once in a day, so I want the second call to be pinned as harmless too.

There is also a weakness in how the total is cleaned up. SetBuildingTotal(0) is the last statement of the theory, and the assertions come before it. If one of them fails, the total stays at 1, and in the ClaimPrize test it stays at 4. A later test that relies on no buildings could then fail for a reason that has nothing to do with it. Adding more totals without dealing with this would make such a knock-on failure more confusing.

The direct tests share one shape: set a total, note the currencies, make a call, compare. I put that shape into a helper, PaidWith, which takes the total and the call and returns the change in gold, stone and diamonds. The total is zeroed in a finally block, so it is restored when the call throws, and it is already zero by the time any assertion looks at the result.

I considered giving the class a Dispose method for the reset, since xunit disposes the test instance after each test. The base class GameTest may already do its own cleanup that way, and hiding that by accident would be worse than the present problem. A small static helper depends on nothing in the base class. Wrapping every test body in try and finally would also work, but it repeats the same scaffolding and still leaves the currency arithmetic to each test.

The call goes in as a lambda and not as a bare method name. The tests use CheckLoyalty and ClaimPrize only as statements, so a lambda fits whether or not either of them returns something. ClaimPrize needs its arguments bound in any case, and this way both kinds of call look the same.

The saved record gets a helper of its own, AssertLoyalty, which checks the streak, the claim flag and that the last visit is today. It copies the three values, calls Stop, and only then asserts. Today the assertions sit between Start and Stop, so a failure skips the Stop. The redeem test reads back the flag and the streak in the same way, so it uses the helper too and gains the check on the last visit. That check should hold there, since the streak has just gone from 2 to 3 for today's visit.

For the new amounts I use only figures that follow from the present expectations. A missed prize at a streak of 2 pays 120 with one building, so its base is 60. That gives 60 with no buildings and 300 with four. A streak of 9 pays 480 with one building, so 240 with none. The redeem test pays 90 times 2 when the streak reaches 3, so a missed third day with one building should pay 180, and the streak moves on to 4. I leave out a streak of 1, because I have no existing expectation to derive its amount from.

Take the row for yesterday, streak 2, unclaimed, with four buildings. The present theory cannot express it: the total is always 1, so those inputs expect a gain of 120 and a streak of 3. With the total as a parameter, PaidWith should return 300, 0, 0 and the record should show a streak of 3 with the flag false. The second check should then return 0, 0, 0 and leave that same record in place.

The other telling row is today, streak 2, claimed, with one building. It should pay nothing, keep the streak at 2 and keep the flag true. After the second check the flag must still be true, so code that drops it on a repeated visit is caught as well. The row for today with the flag false stays beside it, and together they show that the flag is carried over and not forced either way.

I run the second check inside the same theory instead of writing a separate test. After the first call every row describes a visit made today, whatever it started from, so one rule covers them all: no gain, and an unchanged record. That exercises the extended streaks, the restarted ones and the same-day visits without a second table of inputs to maintain. Each row keeps its own building total for the repeat, so an unwanted payment would show up at that row's factor.

The ClaimPrize test pays gold, diamonds and stone one after another and compares only the sum of all three. A mistake that put part of one prize into another currency would show up, but it would not say which call was wrong. Paying each prize separately pins all three currencies for each call. As a theory it also gets a row with no buildings, where the factor is 1 and 10 gold and 2 diamonds are paid as they stand. The row with four buildings keeps the existing 50 and 10, and stone still pays nothing in both.

The redeem test keeps its own SetBuildingTotal(0) as its last statement. It needs the total for the whole time the screen is open, which does not fit a helper built around one call, so a failure there can still leave the total set. The comment at the top of the file has to say this precisely: direct calls are reset by PaidWith, while the screen test resets the total itself at the end. SetLoyalty keeps its signature and behaviour, so TitleScreenTests is unaffected.

@@ -3,8 +3,8 @@
  * and the player flags for the "Guest" profile. Each test then either opens the title scene on the
  * loyalty screen or calls BaLoyaltyScreenFsm.CheckLoyalty and ClaimPrize directly. Afterwards it
  * reads back gold, stone and diamonds. Each read or write of BaDataLoyalty and BaDataPlayer sits
- * between Start("Guest") and Stop. Tests that set a nonzero building total reset it to zero at the
- * end.
+ * between Start("Guest") and Stop. Direct calls run through PaidWith, which puts the building total
+ * back to zero itself. The screen test that sets a nonzero total resets it to zero at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
         BaDataLoyalty.Stop();
     }
 
+    /// <summary>
+    /// Checks the saved streak and claim flag, and that the last visit is today. The record is closed
+    /// before the first assertion, so a failure does not leave it open.
+    /// </summary>
+    static void AssertLoyalty(int streak, bool claimed)
+    {
+        BaDataLoyalty.Start("Guest");
+        int savedStreak = BaDataLoyalty.visitStreak;
+        bool savedClaimed = BaDataLoyalty.prizeClaimed;
+        string savedVisit = BaDataLoyalty.lastVisit;
+        BaDataLoyalty.Stop();
+
+        Assert.Equal(streak, savedStreak);
+        Assert.Equal(claimed, savedClaimed);
+        Assert.Equal(DateTime.Today.ToShortDateString(), savedVisit);
+    }
+
     static void SetBuildingTotal(int total)
     {
         BaPersistentFsm.onlyInstance.EventTrackingParams.SetParamInt("BuildingTotal", total);
@@ -42,6 +59,26 @@
         int[] c = { BaDataPlayer.Gold, BaDataPlayer.Stone, BaDataPlayer.Diamonds };
         BaDataPlayer.Stop();
         return c;
+    }
+
+    /// <summary>
+    /// Makes the call with the given building total and returns what it added to gold, stone and
+    /// diamonds, in the order of Currencies. The total is back at zero afterwards, even if the call throws.
+    /// </summary>
+    static int[] PaidWith(int buildings, Action call)
+    {
+        int[] before = Currencies();
+        SetBuildingTotal(buildings);
+        try
+        {
+            call();
+        }
+        finally
+        {
+            SetBuildingTotal(0);
+        }
+        int[] after = Currencies();
+        return new[] { after[0] - before[0], after[1] - before[1], after[2] - before[2] };
     }
 
     /// <summary>
@@ -97,10 +134,7 @@
         // Redeeming pays 90 × 2 = 180 gold, marks the prize claimed and moves the streak from 2 to
         // 3. The menu then returns to the title state with the loyalty screen hidden.
         Assert.Equal(gold + 180, Currencies()[0]);
-        BaDataLoyalty.Start("Guest");
-        Assert.True(BaDataLoyalty.prizeClaimed);
-        Assert.Equal(3, BaDataLoyalty.visitStreak);
-        BaDataLoyalty.Stop();
+        AssertLoyalty(3, true);
         Assert.True(GameHarness.RunUntil(BaMainMenuFsm.isTitleState, 10));
         Assert.False(TitleScreenTests.Get<iGUIContainer>("LoyaltyScreen").enabled);
         SetBuildingTotal(0);
@@ -122,45 +156,45 @@
     }
 
     [Theory]
-    [InlineData(1, 2, false, 3, 120)]
-    [InlineData(1, 2, true, 3, 0)]
-    [InlineData(3, 9, false, 1, 480)]
-    [InlineData(3, 4, true, 1, 0)]
-    [InlineData(0, 2, false, 2, 0)]
-    public void CheckLoyaltyPaysAMissedPrizeThenExtendsOrRestartsTheStreak(int daysAgo, int streak, bool claimed, int newStreak, int paid)
+    [InlineData(1, 2, false, 0, 3, 60)]
+    [InlineData(1, 2, false, 1, 3, 120)]
+    [InlineData(1, 2, false, 4, 3, 300)]
+    [InlineData(1, 3, false, 1, 4, 180)]
+    [InlineData(1, 2, true, 1, 3, 0)]
+    [InlineData(3, 9, false, 0, 1, 240)]
+    [InlineData(3, 9, false, 1, 1, 480)]
+    [InlineData(3, 4, true, 1, 1, 0)]
+    [InlineData(0, 2, false, 1, 2, 0)]
+    [InlineData(0, 2, true, 1, 2, 0)]
+    public void CheckLoyaltyPaysAMissedPrizeThenExtendsOrRestartsTheStreak(int daysAgo, int streak, bool claimed, int buildings, int newStreak, int paid)
     {
         GameHarness.Boot();
         SetLoyalty(daysAgo, streak, claimed);
-        SetBuildingTotal(1);
-        int gold = Currencies()[0];
-
-        BaLoyaltyScreenFsm.CheckLoyalty();
-
-        Assert.Equal(gold + paid, Currencies()[0]);
-        BaDataLoyalty.Start("Guest");
-        Assert.Equal(newStreak, BaDataLoyalty.visitStreak);
+
+        // A missed prize is paid in gold only, times buildings plus one.
+        Assert.Equal(new[] { paid, 0, 0 }, PaidWith(buildings, () => BaLoyaltyScreenFsm.CheckLoyalty()));
         // The claim flag survives only on a same-day check of a claimed visit, and lastVisit
         // always moves to today.
-        Assert.Equal(daysAgo == 0 && claimed, BaDataLoyalty.prizeClaimed);
-        Assert.Equal(DateTime.Today.ToShortDateString(), BaDataLoyalty.lastVisit);
-        BaDataLoyalty.Stop();
-        SetBuildingTotal(0);
-    }
-
-    [Fact]
-    public void ClaimPrizeScalesGoldAndDiamondsByBuildingsPlusOneAndGivesNoStone()
+        bool stillClaimed = daysAgo == 0 && claimed;
+        AssertLoyalty(newStreak, stillClaimed);
+
+        // The visit now counts as today's, so a second check pays nothing and changes nothing.
+        Assert.Equal(new[] { 0, 0, 0 }, PaidWith(buildings, () => BaLoyaltyScreenFsm.CheckLoyalty()));
+        AssertLoyalty(newStreak, stillClaimed);
+    }
+
+    [Theory]
+    [InlineData(0, 10, 2)]
+    [InlineData(4, 50, 10)]
+    public void ClaimPrizeScalesGoldAndDiamondsByBuildingsPlusOneAndGivesNoStone(int buildings, int gold, int diamonds)
     {
         GameHarness.Boot();
-        SetBuildingTotal(4);
-        int[] before = Currencies();
-
-        BaLoyaltyScreenFsm.ClaimPrize(PrizeType.Gold, 10);
-        BaLoyaltyScreenFsm.ClaimPrize(PrizeType.Diamonds, 2);
-        BaLoyaltyScreenFsm.ClaimPrize(PrizeType.Stone, 5);
-
-        // With 4 buildings the factor is 5, so 10 gold gives 50 and 2 diamonds give 10, while
-        // stone stays unchanged.
-        Assert.Equal(new[] { before[0] + 50, before[1], before[2] + 10 }, Currencies());
-        SetBuildingTotal(0);
+
+        // Without buildings the factor is 1 and the prize is paid as it stands. With 4 buildings
+        // the factor is 5, so 10 gold gives 50 and 2 diamonds give 10. Each prize touches only its
+        // own currency, and a stone prize pays nothing.
+        Assert.Equal(new[] { gold, 0, 0 }, PaidWith(buildings, () => BaLoyaltyScreenFsm.ClaimPrize(PrizeType.Gold, 10)));
+        Assert.Equal(new[] { 0, 0, diamonds }, PaidWith(buildings, () => BaLoyaltyScreenFsm.ClaimPrize(PrizeType.Diamonds, 2)));
+        Assert.Equal(new[] { 0, 0, 0 }, PaidWith(buildings, () => BaLoyaltyScreenFsm.ClaimPrize(PrizeType.Stone, 5)));
     }
 }
